AnalyzeRelation accepts a relation it has nothing to say about. If the caller names no related properties, it still registers a combined entry for the relation with no columns behind it. If one of the named properties maps to no database attribute, that property vanishes from the entry without a word. Either way the version analysis is quietly incomplete, and nobody learns that the set-up is wrong. Such calls should fail while the analyzer is being configured, with an argument error that identifies the relation and the offending property. Relations whose properties all map to columns must behave as they do now.

AnalyzeRelation takes the related properties as a params array, so a call with only the relation expression compiles. Today nothing looks at how many expressions arrive. SelectMany runs over them, flattens whatever ToDbAttributes yields for each, and the resulting list goes straight into a DomainVersionRowAnalyzeCombinedAttribute. An empty array therefore gives an empty list, and the entry is added all the same, labelled with the relation's prefix but carrying no related column.

The second gap comes from the flattening itself. SelectMany treats an expression that yields zero attributes like any other: it contributes nothing and leaves no trace. Whether a given property type can resolve to zero attributes depends on the ORM's definitions, which I still have to check, but this method relies on ToDbAttributes returning a sequence of any length and never questions an empty one. A developer who names such a property would expect it in the analysis and would not get it.

Take a relation x => x.Customer on a type called Order. With no related properties, the present lines produce a list of zero attributes and still call AddAnalyzeAttribute. With the new lines the same call throws an ArgumentException before any mapper is looked up, and its message begins with "Relation 'x => x.Customer' of Order cannot be analyzed: no related properties were given." Now take two expressions where the first maps to one column and the second to none. At present the list holds one attribute and the second property is lost; afterwards the call throws and quotes the second expression. Two expressions mapping to one and two columns still give three attributes in the same order.

I considered returning early and skipping the relation when there is nothing to combine. That would avoid the hollow entry, but it would keep the real trouble, which is that the caller believes the relation is covered. These calls look like configuration written by a developer, so a loud failure at that point is cheap to notice and cheap to fix. Checking only whether the final list is empty would be simpler too, yet it would miss the mixed case, where one good property hides a useless one.

So the check for unmapped properties has to sit where each expression is resolved, because after flattening there is no way to tell which expression gave what. I keep SelectMany and give its lambda a body that materialises the attributes of one expression, tests the count and returns them. The element type stays inferred, so the list passed to the combined attribute keeps its type. The outer ToList forces evaluation on the spot, which means the exception surfaces inside AnalyzeRelation and before AddAnalyzeAttribute, so a rejected relation leaves no entry of its own behind.

For the empty array I use Any rather than Length. An explicitly passed null array fails today in SelectMany with an ArgumentNullException, and Any fails with the same exception type, whereas Length would turn it into a NullReferenceException. I do not want to alter that case in passing. The failure does come a little earlier, ahead of the mapper lookup, which should make no difference to anyone.

Both failures share the opening of their message, so a small private helper composes it from the relation expression, the name of T and the specific problem. The comments need to follow: the method's documentation should state the requirement and the exception, and the overview at the top should mention that relations without usable columns are refused. A caller that passes an unmapped property next to mapped ones will now get an exception where it used to get a partial entry. That is the point of the change, but existing set-ups deserve a check for it.

A test should pin down four things: a relation with no related properties throws ArgumentException, one unmapped property among mapped ones throws and its message contains that expression, neither case registers an entry, and a relation with properly mapped properties still returns the same analyzer for chaining with its attributes in order.

@@ -3,7 +3,8 @@
  * covers, and returns this so the calls chain. Plain properties resolve through the global
  * DbItemMapperFactory and go to the base Analyze. Relations use the injected mapper factory to
  * find the related mapper and its prefix, then add one combined attribute built from the chosen
- * related columns.
+ * related columns. A relation without any usable related column is refused, because its entry
+ * would have nothing to describe the related item with.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,24 @@
 
         /// <summary>
         /// Describes the related item by attributes of its own type; the entry is labelled with the
-        /// relation's prefix and combines those columns through the foreign key.
+        /// relation's prefix and combines those columns through the foreign key. At least one related
+        /// property is required, and each of them must map to a database attribute.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No related property is given, or one of them maps to no database attribute. The relation
+        /// is not added in that case.
+        /// </exception>
         public DomainObjectVersionRowAnalyzer<T> AnalyzeRelation<TRelatedItem>(Expression<Func<T, TRelatedItem>> sourcePropertyLambda, params Expression<Func<TRelatedItem, object>>[] relatedItemAttributeDefinitions) where TRelatedItem : DbParametricItem, new()
         {
+            // The params array lets a call without related properties compile, but the combined
+            // attribute would then have no columns.
+            if (!relatedItemAttributeDefinitions.Any())
+            {
+                throw new ArgumentException(
+                    DescribeRelationProblem(sourcePropertyLambda, "no related properties were given."),
+                    "relatedItemAttributeDefinitions");
+            }
+
             // The injected factory's mapper for T must be an ItemPropertyMapper<T>, because this
             // cast needs that type to get the related mapper and its prefix.
             var relatedMapperInfo = ((ItemPropertyMapper<T>)mapperFactory.Get(typeof(T))).GetRelatedMapperInfo(sourcePropertyLambda);
@@ -67,7 +82,20 @@
             // One related-item expression can map to several database attributes. SelectMany
             // flattens them, so two expressions mapping to one and two columns give three
             // attributes.
-            var dbAttributes = relatedItemAttributeDefinitions.SelectMany(a => relatedMapper.GetProperty(a).ToDbAttributes()).ToList();
+            var dbAttributes = relatedItemAttributeDefinitions.SelectMany(a =>
+            {
+                var mappedAttributes = relatedMapper.GetProperty(a).ToDbAttributes().ToList();
+
+                // Flattening would silently drop a property without attributes, so check it here.
+                if (mappedAttributes.Count == 0)
+                {
+                    throw new ArgumentException(
+                        DescribeRelationProblem(sourcePropertyLambda, string.Format("'{0}' maps to no database attribute.", a)),
+                        "relatedItemAttributeDefinitions");
+                }
+
+                return mappedAttributes;
+            }).ToList();
 
             var attrDef = DbItemMapperFactory.Instance.Get<T>().GetProperty(sourcePropertyLambda);
 
@@ -75,6 +103,11 @@
 
             return this;
         }
+
+        private static string DescribeRelationProblem(LambdaExpression sourcePropertyLambda, string problem)
+        {
+            return string.Format("Relation '{0}' of {1} cannot be analyzed: {2}", sourcePropertyLambda, typeof(T).Name, problem);
+        }
     }
 
 
